A production item line whose unit conversion was never filled in reports 0 for both BirimBolen and BirimCarpan. Anything that converts a quantity with those two values then multiplies by zero or divides by zero, and ends up with nothing, infinity or NaN instead of the original amount. A line without a usable conversion should behave as one-to-one: each of the two values should read as 1 when it is unset, zero, negative or not a finite number, including on lines loaded with such values. Usable positive values must come back exactly as they were assigned.

BirimBolen and BirimCarpan are plain auto-properties of type double, with no initial value. A freshly created UretimMamul therefore carries 0 in both until somebody assigns something. For most numbers on a line zero is an honest starting point, but these two are a divisor and a multiplier, going by their names. Zero is the one value that makes a divisor unusable, and it makes a multiplier erase whatever it is applied to.

The trouble is quiet, because double arithmetic throws nothing. Take a new line with neither factor set and a quantity of 5, converted in the natural way as quantity times BirimCarpan divided by BirimBolen. Under the present lines that is 5 * 0 / 0, which is NaN, and NaN spreads through every total it touches. With both values reading as 1 the same expression gives 5 * 1 / 1, so the quantity stays 5, which is what a line in its own base unit should give.

A half-filled line is as bad. If BirimCarpan is 12 and BirimBolen is left at 0, the same quantity gives 5 * 12 / 0, which is positive infinity. If the missing divisor reads as 1, the result is 60. I treat the two values independently for that reason: a missing half is neutral, and the half that was supplied still counts. Resetting both whenever one is bad would throw away a multiplier that somebody did enter.

The smallest remedy would be an initializer of 1 on each property. That covers a new object where nobody touches the factors, but not a line filled from a row or a request that carries an explicit 0, since the assignment simply overwrites the initial value. Lines are handed out as lists both by the service method IdIleUretimMamulBul and by the repository method UretimIdIleBul, so loaded lines matter at least as much as new ones. Rows with zero factors probably exist already, because 0 is what an unset line holds today.

So the rule belongs in the property itself, and I have to choose between the setter and the getter. In the setter I would also need field initializers for the untouched case, and any mapper that writes straight to a backing field would slip past it. In the getter one rule covers everything: the field may hold its natural 0, an assigned 0 or something worse, and the reader always gets a usable number. The setters then just store what they are given, with no exception for callers that pass 0 now.

Both getters need the same test, so I put it in one private static helper with a private constant for the neutral value. The test is that the factor is greater than zero and not infinite. NaN needs no separate branch, since a greater-than comparison with NaN is false and it falls through to 1. Negative factors also become 1, because a unit conversion that flips the sign of a quantity has no sensible meaning. Very small positive factors such as 0.001 pass unchanged; I do not want a tolerance here, as it could swallow a legitimate conversion.

For well-formed data nothing moves. A line with BirimCarpan 1 and BirimBolen 1000 reads back as exactly 1 and 1000, so a quantity of 2500 converts to 2.5 before and after. The property names, their types and their public getters and setters stay, so object initializers, mappers and the two methods that return lists of UretimMamul keep compiling. The fields and the helper are private, which should keep them out of ordinary serialization and name-based mapping.

There is one effect that callers can notice beyond the arithmetic. A line loaded with 0 now reports 1, and if it is written back through these properties, the 1 is what gets saved. I consider that acceptable, since 1 states the meaning that the zero was failing to express, and the column type and the meaning of good values are untouched. What still has to be checked is whether any code compares either factor with 0 to detect a line without a conversion. Such a check would no longer fire, although its fallback is probably the same one-to-one treatment.

The alternative is to leave the model alone and guard each calculation. That spreads the same decision over every place that converts, and one forgotten guard brings the NaN back. A conversion method on the class would not help existing readers either, as they would go on using the two raw values. Correcting the values at the point where they are read is narrower and reaches all of them. I also state the rule in the header comment and on each property, because a getter that returns something other than the assigned value would otherwise surprise the next reader.

Tests should pin down the new line first: both properties read 1 with nothing assigned. Then each property on its own should be given 0, -3, NaN and both infinities, with 1 expected every time, while the other property keeps a valid value such as 12. Finally, 1000, 12 and 0.001 should come back exactly as assigned, and a bad value followed by a good one should yield the good one, which shows that no earlier state lingers.

@@ -1,12 +1,22 @@
 /*
  * One UretimMamul line of an Uretim, holding material IDs and texts, tracking method and unit
  * data, dimensions, and several quantity and cost figures. It is followed by the four enums used
- * by this class and by Uretim.
+ * by this class and by Uretim. The unit conversion factors BirimBolen and BirimCarpan never read
+ * as an unusable number: a missing or invalid factor reads as 1, i.e. a one-to-one conversion.
  */
 namespace R_MES.NG.Models.RMES
 {
     public class UretimMamul
     {
+        /// <summary>
+        /// Neutral factor: multiplying or dividing by it leaves a quantity as it is.
+        /// </summary>
+        private const double NotrKatsayi = 1;
+
+        // Hold the factors as assigned; the properties decide what is usable.
+        private double _birimBolen;
+        private double _birimCarpan;
+
         public int Id { get; set; }
         public int UretimId { get; set; }
         public MamulTuru Tur { get; set; }
@@ -23,8 +33,36 @@
         public int BirimSetId { get; set; }
         public int BirimId { get; set; }
         public string Birim { get; set; }
-        public double BirimBolen { get; set; }
-        public double BirimCarpan { get; set; }
+        /// <summary>
+        /// Divisor of the unit conversion. Reads as 1 when it is unset, zero, negative or not a
+        /// finite number, so that dividing by it is always safe.
+        /// </summary>
+        public double BirimBolen
+        {
+            get
+            {
+                return GecerliKatsayi(_birimBolen);
+            }
+            set
+            {
+                _birimBolen = value;
+            }
+        }
+        /// <summary>
+        /// Multiplier of the unit conversion. Reads as 1 when it is unset, zero, negative or not a
+        /// finite number, so that it never wipes out a quantity.
+        /// </summary>
+        public double BirimCarpan
+        {
+            get
+            {
+                return GecerliKatsayi(_birimCarpan);
+            }
+            set
+            {
+                _birimCarpan = value;
+            }
+        }
         public double En { get; set; }
         public double Boy { get; set; }
         public double Yukseklik { get; set; }
@@ -47,6 +85,20 @@
         public string EkAciklama { get; set; }
 
         public Uretim Uretim { get; set; }
+
+        /// <summary>
+        /// Returns the factor itself if it can be used in a conversion, otherwise the neutral one.
+        /// NaN fails the comparison and therefore also gives the neutral factor.
+        /// </summary>
+        private static double GecerliKatsayi(double katsayi)
+        {
+            if (katsayi > 0 && !double.IsInfinity(katsayi))
+            {
+                return katsayi;
+            }
+
+            return NotrKatsayi;
+        }
     }
 
     /// <summary>
